Every state icon on a chara gets the same share of the display: each call of change moves straight to the next name. An important state is therefore as easy to miss as a trivial one, and more so as icons pile up. Whoever adds an icon should be able to say for how many turns it stays up each time it comes round. Counts below one mean one turn. Adding a name that is already there still does nothing, and removing the shown icon must still replace it at once. Icons added without a count behave as today.

The display is driven by change, which increments m_PlayIndex, wraps it to zero at the end of m_PlayList and writes the name at that index to the sprite. There is no notion of how long an entry deserves to be seen. The list holds only strings, and addIcon takes only a name, so a caller has no way to express that one state matters more than another. With five entries, any one of them is on screen for one call in five.

The need is a per-icon weight, and the natural unit is the call of change itself. The calls probably come from the "SkillIcon" animation as it loops, though that still has to be checked in the animation clip. Counting calls rather than seconds means this class needs no clock of its own and the icon only ever swaps at the moments it swaps today. It also leaves synchro alone, because that only copies animation time.

One alternative is to put the same name into the list several times. That breaks the rule that names are unique, which addIcon enforces with its Exists check, and removeIcon would then have to find and remove every copy while keeping the index right. Another is to order the icons by importance, but in a wrapping cycle order changes nothing about how often each one is seen. A stored count per entry is the smaller and clearer step.

I keep the counts in a second list, m_TurnList, parallel to m_PlayList. A dictionary keyed by name looks tidier, but it would throw on a null name, which the present list accepts, and the code already works by index everywhere it matters. The price of a parallel list is that every Add, Clear and RemoveAt has to happen in pairs. There is one of each in this class, so that is easy to keep honest.

For callers, the one-argument addIcon stays and passes a count of 1 to a new form that takes the count as well. I prefer this to an optional parameter because the existing signature survives exactly as it is. The other file I know to use this class, the chara status info, holds it as a field and hands it out through a property, so nothing there is touched by the extra form. The name change also stays public and without arguments, which matters if an animation event calls it by name.

The running state is one integer, m_RestTurn, holding how many calls the shown icon has left, counting the call that replaces it. Each call of change decrements it and returns while it is still above zero; otherwise it moves on. With a count of 1 the decrement gives 0, so the first call moves on, which is what happens now. Showing an entry always involves three things, the index, the remaining turns and the sprite name, so I put them in one small private method used both by the first addIcon and by the advance.

Take A added with a count of 3 and B with the default. Under the present lines there is no count to give, and from A the calls show B, A, B, A, an even split. Under the new lines A is shown with 3 turns left. The first call brings that to 2 and the second to 1, and A stays both times. The third brings it to 0 and B appears with 1 turn. The fourth goes back to A with 3 again. A fills three of every four slots, as asked.

Removal is the part that would go wrong if left as it is. When the shown entry is removed, removeIcon calls change to step past it before taking it out of the list. Once change can decide to stay, that step is no longer guaranteed. With [A,B,C], B shown and 3 turns left, change would drop the count to 2 and return with the index still 1. B would then be removed, index 1 would mean C, and the sprite would go on showing B, a state the chara no longer has.

So I separate the two meanings. The unconditional step becomes a private method, and change becomes the turn check followed by that step. removeIcon calls the unconditional step directly. In the same example the index goes to 2 and the sprite shows C with C's own count; the decrement then makes the index 1, and after removal [A,C][1] is still C. Removing the last entry while it is shown wraps to 0 in the same way, and the count is read before the lists shrink, so it belongs to the right icon.

A few smaller cases are worth settling. A count of zero or less makes no sense for an icon that is in the cycle, so I raise it to 1 with Mathf.Max rather than reject the icon; losing a state from the display over a bad number would be worse. A name that is already listed is still ignored, so it keeps the count it came with, and the plain addIcon cannot quietly reset a longer one to 1. Removing an entry other than the shown one leaves the remaining turns alone. A single icon simply steps onto itself, whatever its count.

In addIcon I now append to both lists before showing the first icon, because the shared display method reads from the lists. The test for being first therefore becomes a count of 1 after the append instead of 0 before it. The result is the same as today: the sprite is enabled, the name is set and the index is 0. The comment at the top of the file says change moves to the next name, which is no longer the whole story, so it has to mention turns.

A test should pin the sprite name after each call for a count of 3 beside a default one, including the return to the first icon with its full count. It should also remove a shown icon that has turns left, both in the middle and at the end of the list, and check that the sprite changes immediately. Two default icons should alternate exactly as before. Finally, a count of 0 should act like 1, and re-adding a listed name with another count should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Cycles one sprite through a list of unique icon names. addIcon appends a name and shows it at
- * once if it is the first; change moves to the next name and wraps to the start. removeIcon keeps
- * the displayed entry valid as the list shrinks. synchro copies the "SkillIcon" animation time
+ * once if it is the first. Each icon has a number of turns, 1 unless given: change keeps the icon
+ * for that many calls, then moves to the next name and wraps to the start. removeIcon keeps the
+ * displayed entry valid as the list shrinks. synchro copies the "SkillIcon" animation time
  * from the first living chara's icon, so icons on different charas play in step.
  */
 using UnityEngine;
@@ -17,13 +18,18 @@
 	}
 
 	private int m_PlayIndex;
+	// Calls of change left for the shown icon, counting the one that replaces it.
+	private int m_RestTurn;
 	private List<string> m_PlayList;
+	// The turns of each icon, index for index with m_PlayList.
+	private List<int> m_TurnList;
 	private UISprite m_Sprite;
 	private BattleFieldController m_BattleController;
 
 	void Awake()
 	{
 		m_PlayList = new List<string>();
+		m_TurnList = new List<int>();
 
 		m_Sprite = GetComponent<UISprite>();
 		m_Sprite.enabled = false;
@@ -36,22 +42,28 @@
 
 	public void addIcon(string i_IconName)
 	{
+		addIcon(i_IconName, 1);
+	}
+
+	// The icon stays up for i_Turn calls of change each time it comes round. A count below 1 is
+	// taken as 1. A name that is already in the list keeps the turns it was added with.
+	public void addIcon(string i_IconName, int i_Turn)
+	{
 		if (m_PlayList.Exists(x => x == i_IconName))
 		{
 			return;
 		}
 
+		m_PlayList.Add(i_IconName);
+		m_TurnList.Add(Mathf.Max(1, i_Turn));
+
 		// The first icon added turns the sprite on and shows it straight away; later icons wait
 		// their turn.
-		if (m_PlayList.Count == 0)
+		if (m_PlayList.Count == 1)
 		{
 			m_Sprite.enabled = true;
-			m_Sprite.spriteName = i_IconName;
-
-			m_PlayIndex = 0;
+			show(0);
 		}
-
-		m_PlayList.Add(i_IconName);
 	}
 
 	public void removeIcon(string i_IconName)
@@ -66,6 +78,7 @@
 		{
 			m_Sprite.enabled = false;
 			m_PlayList.Clear();
+			m_TurnList.Clear();
 		}
 		else
 		{
@@ -74,7 +87,8 @@
 			// after removal [A,C][1] is still C.
 			if (m_PlayIndex == number)
 			{
-				change();
+				// Not change(): turns left on the removed icon must not keep it on display.
+				next();
 			}
 
 			if (number < m_PlayIndex)
@@ -82,6 +96,7 @@
 				m_PlayIndex--;
 			}
 			m_PlayList.RemoveAt(number);
+			m_TurnList.RemoveAt(number);
 		}
 	}
 
@@ -92,12 +107,33 @@
 			return;
 		}
 
-		if (++m_PlayIndex >= m_PlayList.Count)
+		// The shown icon stays until its turns are used up.
+		if (--m_RestTurn > 0)
 		{
-			m_PlayIndex = 0;
+			return;
 		}
 
-		m_Sprite.spriteName = m_PlayList[m_PlayIndex];
+		next();
+	}
+
+	// Moves to the next icon at once, whatever turns the shown one has left.
+	private void next()
+	{
+		int number = m_PlayIndex + 1;
+		if (number >= m_PlayList.Count)
+		{
+			number = 0;
+		}
+
+		show(number);
+	}
+
+	// Displays the given entry and starts its turns afresh.
+	private void show(int i_Number)
+	{
+		m_PlayIndex = i_Number;
+		m_RestTurn = m_TurnList[i_Number];
+		m_Sprite.spriteName = m_PlayList[i_Number];
 	}
 
 	public void synchro()
